Copying text can fail in two different ways, but SetText treats them as one. Sometimes the text does reach the clipboard, and only the step that keeps it there after the program exits is refused. The user still gets a critical "clipboard blocked" message and the caller gets false, although pasting works.

On Windows, SetText should report success, without a message, whenever the text it was given is on the clipboard, even if that text may then not outlast the program. If the text did not get there, the message and the false result must stay as they are. Unix behaviour must not change.

SetText hands the string to Clipboard.SetDataObject with copy set to true, five retries and 200 ms between them, and it treats any ExternalException as proof that the copy failed. On Windows that call does two things in turn. It first places a data object on the clipboard, and then, because copy is true, it asks the system to render that object so it survives the end of the process. Each step needs the clipboard for itself, each has its own retries, and either one can throw the same exception type.

The cause of the wrong report is that the catch block never asks which step gave up. The second step is the more exposed one: placing the data announces a clipboard change, and programs that watch the clipboard tend to open it at exactly that moment. If one of them keeps it too long, the rendering step runs out of retries and throws, while our object is already in place and can be pasted. The user is then told with a critical box that the clipboard is blocked. The callers that copy from combo, grid and slider fields ignore the boolean, so that box is all the user learns, and it is wrong.

Take SetText("UI-42") where the placing step succeeds and the rendering step is refused on every try. Under the present lines the exception leads to the holder lookup, the critical box and false, although a paste would give UI-42. Under the new lines the catch block first asks whether our object is the current clipboard content, OleIsCurrentClipboard answers 0, and SetText returns true with no box. If instead the placing step itself is refused, the answer is 1, and the code goes on to the same lookup, the same message and false.

The obvious alternative is to read the text back with Clipboard.GetText and compare. I don't want that, because reading needs the clipboard to be available, and in this branch somebody has just been holding it; the check would tend to fail in the case it is meant for. Another option is to call SetDataObject twice, first with copy false and then with copy true, and to ignore a failure of the second call. That would announce two clipboard changes for every ordinary copy. OleIsCurrentClipboard compares object identity, is meant for the program that placed the data, and runs only after a failure.

Identity means I need the very object that was placed. Today the string goes in bare and SetDataObject wraps it in a DataObject that I never get hold of. So I do the same wrapping beforehand and pass the wrapper, which is placed as it is. Two cases keep the bare string. On Unix there is no ole32 to ask, and a wrapped string may be handled differently there. For null, SetDataObject should go on raising its own argument exception rather than the DataObject constructor failing in some other way.

I count only a result of 0 as success. A result of 1 means something else is on the clipboard, and any error code means I don't know; both lead to the existing message. That also covers another program replacing the content between the failure and the check, since a paste would no longer give our text.

There is one consequence to state openly: true now also covers text that may disappear when the program closes. I think that is the right trade, since the user normally pastes straight away, and I put it in the method's summary so that callers know what the result promises. The old comment about trying 5 times also needs mending, because the number counts retries and applies to each step separately.

The platform test now serves two decisions, so I evaluate it once with the same comparison against PlatformID.Unix. A test should pin down three outcomes: a refused rendering step gives true and no message, a refused placing step gives false and one message, and null still raises the argument exception. The first two need something that opens the clipboard at a controlled moment, so they are probably manual checks with a small helper program.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace UI
 {
@@ -16,25 +17,44 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowThreadProcessId(IntPtr hWnd, ref int lpdwProcessID);
 
+        // Returns S_OK if the given object is the current clipboard content, S_FALSE if it is not.
+        [DllImport("ole32.dll")]
+        private static extern int OleIsCurrentClipboard(ComTypes.IDataObject pDataObj);
+
+        private const int S_OK = 0;
+
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Copies the text to the clipboard. Returns true if the text is there, even when it could not
+        /// be made to stay after exit. Otherwise the user gets a message and the result is false.
+        /// </summary>
         public static bool SetText(string text)
         {
+            bool onUnix = System.Environment.OSVersion.Platform == PlatformID.Unix;
+            // SetDataObject would wrap the string in the same way, but the wrapper is needed below to
+            // recognise it on the clipboard. Null is left for SetDataObject to reject.
+            DataObject data = (onUnix || text == null) ? null : new DataObject(text);
             try
             {
-                // Copies the text so it stays on the clipboard after exit, and tries 5 times, 200 ms
-                // apart, before throwing.
-                Clipboard.SetDataObject(text, true, 5, 200);
+                // Places the text on the clipboard and then makes it stay there after exit. Each of the
+                // two steps is retried up to 5 times, 200 ms apart, before throwing.
+                Clipboard.SetDataObject((object)data ?? text, true, 5, 200);
                 return true;
             }
             catch (ExternalException)
             {
+                // Only the second step failed: the text can be pasted, so nothing is blocked for the user.
+                if (data != null && IsOnClipboard(data))
+                {
+                    return true;
+                }
                 string whoHasTheClipboard = TerminalSupportSoftwareResources.Properties.Resources.AnotherApplication;
                 // The user32 lookups only work on Windows, so on Unix the message names a generic
                 // other application.
-                if (System.Environment.OSVersion.Platform != PlatformID.Unix)
+                if (!onUnix)
                 {
                     IntPtr lastWindowHandle = GetOpenClipboardWindow();
                     int ProcessID = 0;
@@ -62,6 +82,13 @@
             }
         }
 
+        // Compares the object itself, so the clipboard does not have to be opened while another
+        // application may still hold it. Error codes count as not being on the clipboard.
+        private static bool IsOnClipboard(DataObject data)
+        {
+            return OleIsCurrentClipboard(data) == S_OK;
+        }
+
         #endregion
     }
 }
